The example program crashes whenever its arguments are incomplete or malformed. "browse" with only a path, "tags" with a level count that is not a number, "write" without a password, or a write pair without an '=' all end in an unhandled .NET exception and a stack trace. The usage text and exit code 2 appear only for unknown commands. Each of these mistakes should instead get a short line naming what is wrong, followed by the usual usage text, and exit with code 2. Nothing may be sent to the server in that case, above all for writes.

Today `Main` reads the service URL and locale from the configuration and then switches on the first argument. Every case assumes the rest of the argument list is complete and well formed. "browse" indexes `args[1]` and `args[2]` directly. "tags" does the same and feeds `args[2]` to `int.Parse`. "write" takes the password from `args[1]` and splits every later argument at its first '='. The only guarded path is the `default` case, which prints the usage line and returns 2. So the program's own promise of exit code 2 for a bad command line holds only when the command name itself is wrong.

The failures are concrete. "browse Root" throws IndexOutOfRangeException on `args[2]`. "tags Root two" throws FormatException from `int.Parse`. A bare "write" runs `Rest(args, 2)` with a length of 1, so `Rest` tries to allocate `new string[-1]` and throws OverflowException. "write pw Tag1" finds no '=', so `eq` is -1. The value becomes the whole "Tag1", and then `Substring(0, -1)` throws ArgumentOutOfRangeException. "write pw =5" is worse because it does not throw at all. `eq` is 0, the name becomes the empty string, and `WRITEVALUES` is called with a write to a nameless item. For a tool that writes to a live server, a pair that silently loses its name is the worst of these.

I want one exit path for all argument problems. A small `Usage` helper will optionally print a line that names the specific problem, then print the existing usage line unchanged and return 2. Each case can then say `return Usage("...")` at the point where it finds the fault. The `default` case becomes `return Usage(null)`, so an unknown command prints exactly what it prints today.

The code offers another route: wrap the whole switch in a try/catch and map IndexOutOfRangeException, FormatException and friends to exit code 2. I reject that. It would also swallow exceptions thrown from inside the OPCHelper calls, which are real server or network errors and should not be reported as usage mistakes. It also cannot catch the "=5" case, because nothing throws there. Checking arguments before each call keeps server errors loud and usage errors quiet.

Each check sits in its case. "browse" requires at least three arguments. "tags" requires three as well and uses `int.TryParse` in place of `int.Parse`. `TryParse(string, out int)` accepts the same integer syntax under the same culture, so every level count that parses today still parses, and the value reaching `RETURNTAGS` is unchanged. I do not add a range check on the level count, because the accepted range is OPCHelper's business. "write" requires at least two arguments, so the password is present. Inside the split loop it rejects any pair whose first '=' is missing or at position 0, meaning `eq < 1`. The rejection happens in the loop, before `WRITEVALUES`, so a command with one bad pair among several good ones writes nothing at all. The message quotes the offending argument so the user can see which one it was.

I deliberately leave two behaviours alone. "write PASSWORD" with no pairs still passes empty arrays and the password to `WRITEVALUES`, as it does now. "read" with no names still calls `READVALUES` with an empty array. The usage text does not clearly forbid either case, and someone may rely on them, for example to check a password. Values containing further '=' characters keep working as the existing comment describes: "A=b=c" still writes "b=c" to "A". The configuration is still read before the switch, so a bad command line still touches the config file but makes no OPCHelper call. The header comment has to say that exit code 2 now also covers missing or malformed arguments.

Worked examples. "tags Root 2" calls `RETURNTAGS` with "Root" and 2 under both the old and the new code. "tags Root two" currently ends in an unhandled FormatException. It will print "tags: LEVELS must be a whole number, not 'two'", then the usage line, and exit with 2. "write pw Tag1=5 Tag2" currently throws on "Tag2" partway through the split, before any write. It will print "write: 'Tag2' is not a NAME=VALUE pair" and the usage line, and exit with 2. "write pw =5" currently sends a write to an empty name. It will be refused with the same kind of message.

Tests should pin down the exit code and the first output line for each bad form. Those are browse with one argument, tags with one argument, tags with a non-numeric level count, write with no password, write with a pair lacking '=', and write with a pair starting with '='. They should also cover an unknown command, where the output is still the single usage line with code 2. A further test should confirm that "A=b=c" still splits into "A" and "b=c", and that the refused-password path still returns 1 with its own message.

@@ -1,7 +1,8 @@
 /*
  * Builds the service URL and locale through XMLHelper from the configuration, runs the OPCHelper
  * call named by the first argument, and prints each returned string on its own line. The exit code
- * is 0 after printing, 1 when a write is refused and 2 for an unknown or missing command.
+ * is 0 after printing, 1 when a write is refused and 2 for an unknown or missing command or for
+ * missing or malformed arguments; in the last case no OPCHelper call is made.
  */
 using System;
 using OPCXmlDaClient;
@@ -29,16 +30,33 @@
                 break;
             case "browse":
                 // PATH and FILTER are taken from the second and third arguments.
+                if (args.Length < 3)
+                {
+                    return Usage("browse: PATH and FILTER are both needed");
+                }
                 result = opc.BROWSEELEMENT(url, locale, handle, args[1], args[2]);
                 break;
             case "tags":
-                result = opc.RETURNTAGS(url, locale, handle, args[1], int.Parse(args[2]));
+                if (args.Length < 3)
+                {
+                    return Usage("tags: PATH and LEVELS are both needed");
+                }
+                int levels;
+                if (!int.TryParse(args[2], out levels))
+                {
+                    return Usage("tags: LEVELS must be a whole number, not '" + args[2] + "'");
+                }
+                result = opc.RETURNTAGS(url, locale, handle, args[1], levels);
                 break;
             case "read":
                 result = opc.READVALUES(url, locale, handle, Rest(args, 1));
                 break;
             case "write":
                 // After the password in args[1], every remaining argument is one NAME=VALUE pair.
+                if (args.Length < 2)
+                {
+                    return Usage("write: the PASSWORD is needed");
+                }
                 string[] names = Rest(args, 2);
                 string[] values = new string[names.Length];
                 for (int i = 0; i < names.Length; i++)
@@ -46,6 +64,12 @@
                     // The split is at the first '=', so "A=b=c" gives name "A" and value "b=c".
                     // The value must be cut out before names[i] is shortened in place.
                     int eq = names[i].IndexOf('=');
+                    // Without an '=' or with nothing before it there is no name to write to, so the
+                    // whole command is rejected before anything reaches the server.
+                    if (eq < 1)
+                    {
+                        return Usage("write: '" + names[i] + "' is not a NAME=VALUE pair");
+                    }
                     values[i] = names[i].Substring(eq + 1);
                     names[i] = names[i].Substring(0, eq);
                 }
@@ -59,14 +83,26 @@
                 }
                 break;
             default:
-                Console.WriteLine("usage: status | info | browse PATH FILTER | tags PATH LEVELS | read NAME... | write PASSWORD NAME=VALUE...");
-                return 2;
+                return Usage(null);
         }
         foreach (string line in result)
         {
             Console.WriteLine(line);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Prints the problem, when there is one, followed by the usage line, and returns exit code 2.
+    /// </summary>
+    static int Usage(string problem)
+    {
+        if (problem != null)
+        {
+            Console.WriteLine(problem);
+        }
+        Console.WriteLine("usage: status | info | browse PATH FILTER | tags PATH LEVELS | read NAME... | write PASSWORD NAME=VALUE...");
+        return 2;
     }
 
     /// <summary>
